When a column is loaded and one of its child elements is rejected part-way through, Load gives up, but the entries read before that child stay in the column. It then holds a mix of old and new settings that matches neither its earlier state nor the saved data. The owning state is also told of a change after every single entry. Loading should be all or nothing: a rejected child leaves the column exactly as it was and the state undisturbed, while a successful load applies every entry and notifies the state once. Skipped unknown names, reported errors and return values stay as they are.

Load walks the child elements of the node and handles each one completely before it looks at the next. It works out the kind from the element name, obtains an item for that kind from the state, lets JBK.J fill the item from the element, and then calls ODB.J(this, DBK.J(item), item), which puts the item into the column. Only after that does it move on. If JBK.J says no, the method returns CUJ.J(408020) != 0 from the middle of the loop.

That order is the whole cause of the problem. Storing happens inside the reading loop, so by the time a bad child turns up, everything before it is already in the column. The doc comment even says so: the first rejected child stops the load, keeping the entries already read. The return value tells the caller that the load stopped, but nothing tells it which entries have changed, so the caller has no good way to put the column back.

Take a node with three children whose third is rejected, loaded into a column that already owns an entry for the first child's kind. Under the present lines, the first child overwrites that entry, the second adds a new one, and the third ends the call. The column now has two entries from the node and has lost one of its own. Under the new lines, the same input leaves the old entry in place, adds nothing, and returns the same value as before.

The second weakness comes from the same place. ODB.J is probably just a route to the column's Set, and Set finishes with RDB.J(state). If so, three accepted children mean three passes of the state to RDB.J, and the first two happen while the column is still incomplete. Whatever reacts to that notice can look at a column that is halfway between two sets of settings. With the new lines, three accepted children give three stored entries and one notice, sent after the last entry is in place.

I considered keeping the loop as it is and undoing the damage on failure, by remembering what the column owned and restoring it. That needs a copy of the old entries, a restore path, and probably another notice to the state to correct the ones already sent. It would also miss the case where something inside the loop throws, unless I add a handler for that. Reading into a separate dictionary first is simpler, because on failure there is nothing to undo.

So Load splits into two steps. ReadEntries goes through the children and fills a local dictionary, and StoreEntries moves that dictionary into the column. Load keeps the version checks at the top and does the second step only when the first one returns true. It still returns CUJ.J(408020) != 0 on rejection and CUJ.J(408024) != 0 at the end, so a caller that tests the result gets what it gets today. ReadEntries itself uses plain true and false, since its answer never leaves the class.

The work that can fail should all sit in the first step. I therefore pass each item through MDB.J when it goes into the local dictionary, not when it goes into the column. The present path probably stores a copy too, because Set clones by default, and I don't want to bet that the item obtained from the state is a fresh one that nobody else holds. Copying early also means that StoreEntries only writes finished objects, so a failure while copying leaves the column alone as well.

The key stays DBK.J(item), as it is now, and not the kind parsed from the element name. The two are probably always equal, but the present code trusts the item, and I see no reason to alter that here. If two children resolve to the same kind, the later one replaces the earlier one in the local dictionary, just as the later store wins today.

The name handling has one awkward trait that gets in the way of a clean reading step: the line that obtains the item is written twice, once for a name that parses directly and once for a name that parses after QVY.J has reworked it. I pull the name lookup into TryReadKind and the creation into CreateEntry. The loop then reads as a straight sequence: find the kind or report and skip, create the item, fill it, keep it. The error for an unknown name goes out with the same arguments and at the same moment as before, including when a later child is rejected.

An unknown name is not a rejection. Take three children where the second has a name that parses neither directly nor reworked: today the first and third are stored and one error is reported, and the new lines do the same. I keep that distinction on purpose. Making an unknown name fail the whole load would turn a readable node into an unreadable one, which is a different decision from the one I am making here.

Two boundary cases deserve care. A node with the right version and no usable children produces an empty dictionary. The present loop never reaches ODB.J in that case, so StoreEntries returns early on a count of zero and sends no notice. And a successful load still merges: kinds that the column owns but the node doesn't mention are left alone, because the present code never clears them. I write that down in the doc comment so that all or nothing isn't mistaken for a full replacement.

StoreEntries belongs next to Set, because it is the other way entries arrive in bulk and the contrast matters to whoever picks between them. Set sends one notice per call and StoreEntries sends one per batch. I keep it private. Nothing outside the class needs to hand over a prepared dictionary at the moment, and Set still covers a caller such as the pattern code that stores a single row number on a new column.

Several comments have to follow. The one above Load becomes false as soon as the stop no longer keeps the entries already read. The header describes loading as turning each child into an entry, which is still true but hides the new order, so it gains a sentence on that. The remark on the dictionary field and the one on Set get a short pointer to the same rule. One thing still has to be checked: that nothing listening to RDB.J counts on a notice for each loaded entry.

A test should fill a column with one known entry, load a node whose last child is rejected, and assert that UsedControlData and the known entry are unchanged and that the state got no notice. A second test should load several good children and expect all of them plus exactly one notice. A third should put an unknown name between two good children and expect both good entries and one reported error. A fourth should use a node with no children and expect success without a notice.

@@ -5,7 +5,9 @@
  * state to RDB.J. Remove also records the removal with the transaction that
  * TransactionManager.Instance gives and adds to the state's PendingChanges. Save writes a schema
  * version and, for one version, one child element per owned entry; Load reads that version back
- * and turns each child whose name parses as a ControlDataKind into an entry.
+ * and turns each child whose name parses as a ControlDataKind into an entry. Those entries are
+ * gathered apart from the column and go into the dictionary together once the last child has been
+ * read, with a single pass of the state to RDB.J, so a load that stops part-way changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// Entries this column owns itself. A kind present here takes precedence over the state's entry
-	/// for that kind in both Get overloads.
+	/// for that kind in both Get overloads. Load reads into a dictionary of its own and touches
+	/// this one only after every child of the node has been dealt with and none was rejected.
 	/// </summary>
 	private readonly Dictionary<ControlDataKind, ControlDataBase> controlData = new Dictionary<ControlDataKind, ControlDataBase>();
 
@@ -154,7 +157,8 @@
 
 	/// <summary>
 	/// With clone false the very object item is stored, so later changes made through item show in
-	/// this column. A null item stores nothing, yet RDB.J(state) still runs.
+	/// this column. A null item stores nothing, yet RDB.J(state) still runs. It runs once per call,
+	/// so Load, which has many entries to store, uses StoreEntries instead.
 	/// </summary>
 	public void Set(ControlDataKind kind, IControlDataBaseRw item, bool clone = true)
 	{
@@ -168,6 +172,25 @@
 			{
 				UUK.J(controlData, kind, (ControlDataBase)(object)item);
 			}
+		}
+		RDB.J(state);
+	}
+
+	/// <summary>
+	/// Puts a finished set of entries into the column in one go. An entry the column already owns
+	/// for one of the kinds is replaced, and owned kinds missing from entries stay as they are. The
+	/// items are stored as they come, so the caller must not go on using them. The state goes to
+	/// RDB.J once, after the last entry is in place, and not at all when entries is empty.
+	/// </summary>
+	private void StoreEntries(Dictionary<ControlDataKind, ControlDataBase> entries)
+	{
+		if (entries.Count == 0)
+		{
+			return;
+		}
+		foreach (KeyValuePair<ControlDataKind, ControlDataBase> entry in entries)
+		{
+			UUK.J(controlData, entry.Key, entry.Value);
 		}
 		RDB.J(state);
 	}
@@ -305,9 +328,11 @@
 
 	/// <summary>
 	/// A missing version gives one constant result, and any other unexpected version reports an
-	/// error and returns. A child whose name doesn't parse is tried again with the name reworked by
-	/// QVY.J, and is skipped with an error if that also fails. The first child JBK.J rejects stops
-	/// the load, keeping the entries already read.
+	/// error and returns. The children are first read by ReadEntries into a dictionary of their
+	/// own, and only when none of them is rejected does StoreEntries put the result into the
+	/// column. After a rejection the column has exactly the entries it had before the call, and the
+	/// state gets no notice. A successful load merges: entries the column owns for kinds the node
+	/// doesn't mention are kept.
 	/// </summary>
 	public bool Load(XElement node)
 	{
@@ -321,34 +346,44 @@
 			TCY.J(XCY.J(NCY.J(node)), HUJ.J(217769), (ErrorType)CUJ.J(408028), CUJ.J(408032) != 0);
 			return CUJ.J(408036) != 0;
 		}
+		Dictionary<ControlDataKind, ControlDataBase> entries = new Dictionary<ControlDataKind, ControlDataBase>();
+		if (!ReadEntries(node, entries))
+		{
+			// Nothing has been stored yet, so there is nothing to undo.
+			return CUJ.J(408020) != 0;
+		}
+		StoreEntries(entries);
+		return CUJ.J(408024) != 0;
+	}
+
+	/// <summary>
+	/// Reads the children of node into entries without touching the column. A child whose name
+	/// gives no kind is reported and skipped. The first child JBK.J rejects ends the reading with
+	/// false, and entries is then incomplete and must not be stored. When two children give the
+	/// same kind, the later one wins.
+	/// </summary>
+	private bool ReadEntries(XElement node, Dictionary<ControlDataKind, ControlDataBase> entries)
+	{
 		IEnumerator<XElement> enumerator = EVY.J(FVY.J(node));
 		try
 		{
 			while (enumerator.MoveNext())
 			{
 				XElement current = enumerator.Current;
-				ControlDataKind value;
-				ControlDataBase item;
-				if (Enum.TryParse<ControlDataKind>(XCY.J(NCY.J(current)), out value))
-				{
-					// The new item is obtained from the state for that kind, so state must not be
-					// null here.
-					item = (ControlDataBase)(object)YBK.J(UMN.J(TDB.J(state), value));
-				}
-				else
-				{
-					if (!Enum.TryParse<ControlDataKind>(QVY.J(XCY.J(NCY.J(current)), CUJ.J(408008)), out value))
-					{
-						TCY.J(XCY.J(NCY.J(node)), XCY.J(NCY.J(current)), (ErrorType)CUJ.J(408012), CUJ.J(408016) != 0);
-						continue;
-					}
-					item = (ControlDataBase)(object)YBK.J(UMN.J(TDB.J(state), value));
-				}
+				ControlDataKind kind;
+				if (!TryReadKind(current, out kind))
+				{
+					TCY.J(XCY.J(NCY.J(node)), XCY.J(NCY.J(current)), (ErrorType)CUJ.J(408012), CUJ.J(408016) != 0);
+					continue;
+				}
+				ControlDataBase item = CreateEntry(kind);
 				if (!JBK.J(item, current))
 				{
-					return CUJ.J(408020) != 0;
-				}
-				ODB.J(this, DBK.J(item), item);
+					return false;
+				}
+				// The copy is made here and not in StoreEntries, so that a failure while copying
+				// also leaves the column as it was.
+				entries[DBK.J(item)] = (ControlDataBase)(object)MDB.J(item);
 			}
 		}
 		finally
@@ -358,6 +393,30 @@
 				QUJ.J(enumerator);
 			}
 		}
-		return CUJ.J(408024) != 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the kind a child element stands for. The element's name is tried as it is first, and
+	/// then once more as reworked by QVY.J. Returns false when neither form parses, and leaves it
+	/// to the caller to report that.
+	/// </summary>
+	private static bool TryReadKind(XElement child, out ControlDataKind kind)
+	{
+		string name = XCY.J(NCY.J(child));
+		if (Enum.TryParse<ControlDataKind>(name, out kind))
+		{
+			return true;
+		}
+		return Enum.TryParse<ControlDataKind>(QVY.J(name, CUJ.J(408008)), out kind);
+	}
+
+	/// <summary>
+	/// Gives the item a child element of that kind is read into. It is obtained from the state, so
+	/// state must not be null here. The item is not yet part of the column.
+	/// </summary>
+	private ControlDataBase CreateEntry(ControlDataKind kind)
+	{
+		return (ControlDataBase)(object)YBK.J(UMN.J(TDB.J(state), kind));
 	}
 }
